The inventory check list quietly leaves things out when its price settings do not fit. An item of the cost price split whose name the report does not recognise adds nothing, and a price type it has no cost calculation for gives an empty price expression. Either way the user gets a report that looks complete. Tell the user on screen what was left out, giving the item names as entered or the price type, and say so clearly when no item at all was recognised. Do not repeat the same warning each time the report is rebuilt. The report text itself must stay as it is.

Two places here swallow a settings problem. In SplitCostPrice, part 1 walks GeneralConsts.Items, lower-cases each StringValue and compares it with a fixed set of names through an if / else if chain. The chain has no final else, so an entry that fits none of them falls through and the loop moves on. In the price switch, the default arm next to the SavedCostPrice case only sets s to Decode(0) and breaks. Neither place leaves any sign that something was skipped.

The cost is a report that is wrong in a way that is hard to spot. A split that lacks one item still looks like a split, and the closing fragment Decode(133424) is appended whether or not anything matched. Part 0 makes it a little worse: it picks its fragment from GeneralConsts.Items.Count > 0 alone, so with only misspelled entries part 0 behaves as if there were items while part 1 contributes none.

The obvious strict answer is to throw. I decide against it, because both fallbacks are written as deliberate outcomes and a report that opens today with one unknown entry would stop opening. DatabaseVoids creates this form, BillsTools casts to it and AssetsInventory derives from it, so an exception would reach several paths, and I would have to check how each one deals with it. A warning keeps the returned strings exactly as they are and still puts the fact in front of the person who can correct the setting.

The warning needs some restraint, since these fragments are probably built more than once while the form is open. I keep a list of the texts already shown on the form instance and skip a text that is in it. Keying on the whole text means that a different set of unknown items, or another price type, is a new problem and gets its own box. The text goes into the list before the box opens, because a modal box still processes window messages and a rebuild triggered meanwhile must not open a second one.

For the items I collect names in the order they appear and show them as entered, in single quotes, not in the lower-cased form used for matching. Someone looking for the entry in the settings should see the same spelling. Showing one box after the loop rather than one per item matters too: three bad names should be a single message. I also count the unknown entries, so that the case where the count equals GeneralConsts.Items.Count gets a stronger sentence saying that the split is empty.

Take two entries, one recognised and one called Handling2, assuming that name is not among the known ones. Today the recognised one adds its fragment, Handling2 adds nothing, and the method returns that fragment plus Decode(133424) without a word. With the new lines the return value is identical, but a box says "These items are not known to the inventory check list and are left out of the cost price split: 'Handling2'. Check their names in the settings." If Handling2 is the only entry, the result is still just Decode(133424), and the text instead begins "None of the items of the cost price split is known to the inventory check list, so the split is empty".

For the price type, suppose MyPrice holds a value without a case, say a numeric 99 with no enum name. Today the default arm leaves s as Decode(0) and nothing is said. Afterwards s is still Decode(0), and the user reads that there is no cost calculation for the price type '99' and that the cost price is left out. I assume this switch is only reached when a cost price is wanted; that probably holds, but it should be checked, because an ordinary sales price arriving here would get a warning it does not deserve.

An empty GeneralConsts.Items must stay silent. The unknown count is then 0 and so is Items.Count, so comparing the two alone would claim that nothing was recognised. The whole warning therefore sits behind a check that the unknown count is above zero. An entry with an empty name is likely to be unknown and shows up as '', which is at least a visible hint at a blank entry.

The supporting parts are small. The list needs System.Collections.Generic. MessageBox gets an alias to the Windows Forms type, in the same manner as the existing alias for Control, so that a similarly named type in another imported namespace cannot make the call ambiguous. The caption is a fixed text, so it does not depend on how a derived form sets its own title. The comment in the loop that says unmatched items add nothing has to mention the warning as well.

A test should pin down that SplitCostPrice(1) returns the same string as before for all-known, mixed, all-unknown and empty lists. It should also check that a mixed list raises one warning with every unknown name in order, that calling again raises none, and that a changed list raises a fresh one. For the price switch, an unhandled type should leave the same empty expression and warn once, while SavedCostPrice should not warn. Since the box is modal, such a test needs something to close it, or a manual run through the form.

@@ -8,6 +8,7 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 using Dalratra.Forms.Inherits;
 using static Dalratra.Classes.ConstantValues;
 using Control = System.Windows.Forms.Control;
+using MessageBox = System.Windows.Forms.MessageBox;
 using StringAndBool = StaticClasses.StringAndBool;
 
 #endregion
@@ -67,6 +69,10 @@
                         CustomPriceField = Decode(610564);
                         break;
                     default:
+                        // The report goes on without a price expression, so the user is told
+                        // instead of being left to notice it.
+                        ShowPriceProblem("The inventory check list has no cost calculation for the price type '" + MyPrice +
+                            "'. The cost price is left out; choose another price type to see it.");
                         s = Decode(0);
                         break;
                 }
@@ -85,6 +91,20 @@
 			return Stmnt;
 		}
 
+		// Texts of the price problems this form has already shown.
+		readonly List<string> ShownPriceProblems = new List<string>();
+
+		// Warns the user about a price setting that the report cannot use. The fragments can be
+		// built many times for one form, so each text is shown only the first time.
+		void ShowPriceProblem(string Problem)
+		{
+			if (ShownPriceProblems.Contains(Problem)) return;
+			// Remembered before the box opens, so that a rebuild while it is open does not
+			// open a second one.
+			ShownPriceProblems.Add(Problem);
+			MessageBox.Show(Problem, "Inventory check list", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		string SplitCostPrice(int Tp)
 		{
 			switch (Tp)
@@ -95,10 +115,13 @@
 					return GeneralConsts.Items.Count > 0 ? Decode(744) : Decode(103728);
 				case 1:
 					string res = "";
+					// Quoted names of the items that match nothing, for the warning below.
+					string unknown = "";
+					int unknownCount = 0;
 					foreach (StringAndBool SB in GeneralConsts.Items)
 					{
 						// Lower-casing makes the match case-insensitive. Items that match none of
-						// the eight values add nothing.
+						// the eight values add nothing to the result and are named in a warning.
 						string col = SB.StringValue.ToLowerInvariant();
 						if (col == Decode(433904))
 							res += Decode(122704) + RPSource + Decode(610996);
@@ -116,6 +139,22 @@
 							res += Decode(122704) + RPSource + Decode(611340);
 						else if (col == Decode(434280))
 							res += Decode(122704) + RPSource + Decode(611402);
+						else
+						{
+							// The name is kept as entered, so that it can be found in the settings.
+							if (unknownCount > 0) unknown += ", ";
+							unknown += "'" + SB.StringValue + "'";
+							unknownCount++;
+						}
+					}
+					if (unknownCount > 0)
+					{
+						if (unknownCount == GeneralConsts.Items.Count)
+							ShowPriceProblem("None of the items of the cost price split is known to the inventory check list, so the split is empty: " +
+								unknown + ". Check their names in the settings.");
+						else
+							ShowPriceProblem("These items are not known to the inventory check list and are left out of the cost price split: " +
+								unknown + ". Check their names in the settings.");
 					}
 					// The closing fragment is added even when no item matched.
 					return res + Decode(133424);
